The garage car only answers to sideways drags. The vertical part of a drag is ignored, so a player can turn the car around but can never tip it to look at the roof or the lower body. Please let a vertical drag tilt the car up to a limit that can be set per scene. An ordinary sideways swipe that drifts a little should not make the car wobble. The tilt should hold after release and settle back to level when the idle spin returns. It must be off by default, so existing scenes behave as they do now.

The controller turns a drag into a spin, and only along one axis. The sample it takes per frame is `(oldPosition.x - newPosition.x) / Screen.width`, and the header says the same in words: the speed is the drag distance per frame as a share of screen width. Both positions carry a y value, but that calculation never uses it. The only thing that reaches the car is `target.Rotate(new Vector3(0, currentSpeed * rotateSpeed, 0))`, which is a turn about the car's own vertical axis.

A concrete case shows the gap. On a screen 1920 px high, a finger lands at y 400, moves to 430 and then to 496 with x unchanged. Under the present lines both frames give a change of 0, so the car gets no turn from the drag and nothing else happens. The player has made a deliberate 96 px gesture and the car ignores it.

I want the vertical part to drive an angle, not a speed. The spin is unbounded, so a fling with decay suits it. A tilt has a limit, and a fling would mostly just run into that limit. Mapping distance straight to degrees keeps the car under the finger: `tiltSpeed` is the angle for a drag over the full screen height, 60 by default, so 96 px in one frame on that screen is 0.05 of the height, or 3 degrees. Since the amount comes from distance moved and not from time, it does not depend on the frame rate.

Real swipes are never perfectly level, and a car that nods during every sideways swipe would feel worse than one that cannot tilt. So a gesture has to travel a certain share of the screen height from where it started before it tilts at all. `tiltThreshold` is 0.03, which is 57.6 px on that screen. I considered comparing the horizontal and vertical movement in each frame instead, but single-frame differences are small and noisy, and the tilt would flicker on and off within one drag. Once past the threshold, the gesture keeps tilting until the next one starts, and `StartRotate` resets that state along with the start position.

With `maxTilt` at 20, the vertical example now goes like this. The first move is 30 px, about 0.016 of the height, so nothing tilts. The second brings the total to 96 px, which is 0.05 and over the threshold, and that frame adds its own 66 px, or 66 / 1920 * 60 = 2.0625 degrees. The earlier 30 px are not added retroactively, so the car does not jump when the tilt engages. A sideways swipe from x 600 to 546 on a 1080 px wide screen with 12 px of vertical drift still yields a change of 0.05 for the spin, and the drift, 0.00625 of the height, leaves the car level.

How the tilt is applied matters more than how it is measured. Adding an x component to the existing `Rotate` call would tip the car about its own side axis, which turns with the car: with the car facing sideways, a vertical drag would roll it across the screen. The tilt has to be about an axis fixed in the world, so I take `tiltAxis`, with `Vector3.right` as the default. That matches a camera looking along world forward. A garage camera placed at another angle probably needs its own right direction entered here, which is why it is a setting.

The direction also needs to feel right. In Unity's left-handed space a positive angle about the right axis carries the side nearest a forward-looking camera upwards. An upward drag therefore adds a positive angle, and the near side follows the finger. This agrees with the spin, where a left drag gives a positive change and the near side moves left.

To keep spin and tilt from contaminating each other, I remember the tilt already in the target's rotation and swap it for the new one each frame. `Rotate` without a space argument works in the object's own space, so the spin is multiplied on the right of the rotation while the tilt sits on the left. The old tilt can thus be cancelled with its inverse after the spin, and the underlying heading remains correct. Storing the applied quaternion, not just the angle, means that changing `tiltAxis` while the game runs still undoes exactly what was put in.

Clamping happens in one place, just before the tilt is applied, and the clamped value is written back to `currentTilt`. A drag over half the screen height asks for 30 degrees and gets 20 with that limit, and when the finger reverses, the car responds at once without first working off 10 hidden degrees. If `maxTilt` is zero or less the angle is forced to 0, and if a tilt was in place it is taken out once. With the default of 0 and no earlier tilt, the method returns before touching `target.rotation`.

On release the tilt stays where the player left it, because the point of tilting is to look at something. It levels out only in the branch taken when `rotateTimer` drops below zero, the same moment the speed begins to ease towards its idle value, and with the same `Time.deltaTime` factor. From 20 degrees, a frame of 0.016 s brings it to 19.68. A pure lerp only approaches zero, so I cut it to exactly 0 below 0.01 degrees, after which the rotation is no longer rewritten every frame. While a finger is down the timer is not counted down, so the levelling cannot fight a held drag.

The public fields only grow, so existing setup code keeps working. The menu tests add the component to an object and set `target` to that same object's transform, and with the limit left at 0 they get the spin alone, as today. One situation still has to be checked: if some screen swaps `target` while a tilt is in place, the old object keeps its tilt and the new one has that tilt's inverse applied on the next update. Levelling the car before such a swap would avoid that, and it can only arise where the option is switched on.

A test should pin the default first: with `maxTilt` at 0, a vertical drag must leave the target's up direction unchanged. Then, with a limit of 20, it should check that a drag below the threshold does nothing, that a long one stops at 20 degrees, and that a sideways drag made while tilted keeps the angle between the car's up direction and world up constant. Finally, once the idle phase has run long enough, the up direction should be level again. `StartRotate` and `DoRotate` are public and take positions, so these gestures can be driven without real touches.

@@ -2,7 +2,8 @@
  * Spins the garage car with horizontal touch drags. While a finger moves, the speed is the drag
  * distance per frame as a share of screen width. On release, the last five samples are averaged
  * into a fling speed that decays toward zero. Three seconds after release with no touch, the speed
- * eases back to an idle spin.
+ * eases back to an idle spin. If maxTilt is set, vertical drags also tip the car around tiltAxis,
+ * up to that angle. The tilt holds after release and eases back to level with the idle spin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,19 @@
 	
 	public float rotateSpeed = 100f;
 	public float defaultSpeed = 10;
+
+	// Largest tilt in degrees, up or down. Zero turns tilting off.
+	public float maxTilt = 0f;
+
+	// Degrees of tilt for a drag over the full screen height.
+	public float tiltSpeed = 60f;
+
+	// Share of the screen height a drag must cover vertically before it tilts the car, so that
+	// a slightly slanted horizontal swipe only spins it.
+	public float tiltThreshold = 0.03f;
+
+	// World axis of the tilt. It should match the right direction of the garage camera.
+	public Vector3 tiltAxis = Vector3.right;
 	
 	private float currentSpeed;
 	
@@ -24,6 +38,14 @@
 	private float rotateTimer = 0;
 	private List<float> inputCache = new List<float>();
 	private int inputCacheSize = 5;
+
+	private Vector3 startPosition;
+	private bool tilting = false;
+	private float currentTilt = 0;
+
+	// The tilt that is part of the target's rotation right now.
+	private Quaternion appliedTilt = Quaternion.identity;
+	private bool tiltApplied = false;
 
 	void Start ()
 	{
@@ -56,6 +78,10 @@
 
 		if (rotateTimer < 0)
 		{
+			// Level the car again. The lerp alone never quite reaches zero.
+			currentTilt = Mathf.Lerp(currentTilt, 0f, Time.deltaTime);
+			if (Mathf.Abs(currentTilt) < 0.01f)
+				currentTilt = 0f;
 
 			// The idle spin with defaults is 10/100 × 100 = 10 degrees per frame.
 			currentSpeed = Mathf.Lerp(currentSpeed, defaultSpeed / 100, Time.deltaTime);
@@ -66,12 +92,15 @@
 		}
 
 		target.Rotate(new Vector3(0, currentSpeed * rotateSpeed, 0));
+		ApplyTilt();
 	}
 
 	public void StartRotate(Vector2 position)
 	{
 		inputCache.Clear();
 		oldPosition = position;
+		startPosition = position;
+		tilting = false;
 		rotating = true;
 		rotateTimer = 3;
 	}
@@ -85,6 +114,7 @@
 			// A left drag gives a positive change. For example, 54 px on a 1080 px wide screen
 			// gives 0.05, or 5 degrees per frame at rotateSpeed 100.
 			float change = (oldPosition.x - newPosition.x) / Screen.width;
+			DoTilt(newPosition);
 			inputCache.Add(change);
 			if (inputCache.Count > inputCacheSize)
 			{
@@ -94,6 +124,35 @@
 
 			currentSpeed = change;
 		}
+	}
+
+	// Must run before oldPosition is moved on to the new position.
+	private void DoTilt(Vector3 newPosition)
+	{
+		if (!tilting)
+		{
+			float travel = Mathf.Abs(newPosition.y - startPosition.y) / Screen.height;
+			tilting = travel >= tiltThreshold;
+		}
+
+		// An upward drag gives a positive angle, so the near side of the car follows the finger.
+		if (tilting)
+			currentTilt += (newPosition.y - oldPosition.y) / Screen.height * tiltSpeed;
+	}
+
+	// Swaps the tilt in the target's rotation for the current one. The spin is made in the
+	// target's own space and the tilt in world space, so neither disturbs the other.
+	private void ApplyTilt()
+	{
+		currentTilt = maxTilt > 0 ? Mathf.Clamp(currentTilt, -maxTilt, maxTilt) : 0f;
+
+		if (currentTilt == 0f && !tiltApplied)
+			return;
+
+		Quaternion tilt = Quaternion.AngleAxis(currentTilt, tiltAxis);
+		target.rotation = tilt * Quaternion.Inverse(appliedTilt) * target.rotation;
+		appliedTilt = tilt;
+		tiltApplied = currentTilt != 0f;
 	}
 
 	public void EndRotate()
